When the accounting or teaching branch of the navigation tree is rebuilt, every semester, grade and class the user had opened comes back closed. The same happens to the grades of a single semester when only that semester is refreshed. With several semesters in the tree, users must click their way back down after each refresh.

Nodes that were open before such a rebuild should be open again afterwards if they still exist, including a grade whose fee has changed in the meantime. Labels, tags, colours, icons and node order should stay as they are, and the selection is not part of this request.

The accounting branch is rebuilt by emptying `treeView1.Nodes[0].Nodes[3]` and calling `DisplayAcSemester`, and the teaching branch by emptying `treeView1.Nodes[0].Nodes[5]` and adding a new node for each semester. The open or closed state belongs to the `TreeNode` objects, so when those objects are discarded the state goes with them. A new node starts closed, and nothing in the present lines carries over what the user had open.

`DisplayAcGrade` has the same weakness on a smaller scale. It empties one semester node, at position `j`, and creates a new node per grade. The accounting actions call this method directly with the index of a selected parent, so this is probably the refresh a user meets most often: something about a grade changes, the semester is refilled, and the class lists that were open under its grades close.

What I need is a record taken just before each clear and replayed once the new nodes are in place. The nodes themselves cannot be the record, because the old objects are never put back. I therefore need an identity that an old node and its replacement share, and that two different nodes do not share.

Position is the first candidate, since this code addresses everything by index. It is a poor one here: if a grade or class appears or disappears between two loads, every later index shifts and the wrong node opens. The label is no better for grades, because it contains the fee and changes along with it.

The `Tag` is the natural candidate and works for most nodes. An accounting semester, a teaching semester and a class each carry a prefix plus a record ID, which survives a rebuild. A class could in principle turn up under more than one semester, so I compare the whole chain of keys from the root down to the node instead of a single tag. That way opening a class under one semester cannot open its namesake under another.

Grades are where the `Tag` fails. It is built as "Af" plus the fee ID, with -1 when there is no fee. Two grades without a fee under one semester both carry "Af-1", so opening one would reopen both. And once a fee is set up for a grade the tag changes, so the grade would not be recognised after exactly the kind of refresh that matters most.

I cannot change that `Tag`, because other code very likely reads the fee ID from it. Instead I give each grade node a `Name` of "Gr" plus its `GradeID`, and let the key prefer `Name` over `Tag` whenever a name is set. `Name` is an ordinary property of `TreeNode`, it is not displayed, and these lines do not set it today. I should still check that nothing elsewhere searches the tree by name, though I think that is unlikely.

Take grade 4, "Grade 1", in semester 3, opened to show its classes while it has no fee. Its label is "Grade 1 - $-1" and its tag is "Af-1". Now fee 12 with a total of 1250.5 is created and the semester is refilled. Under the present lines the replacement node reads "Grade 1 - $1250.50", is tagged "Af12" and is closed. Under the new lines label and tag are the same as that, but the path recorded before the clear ends in "At3/Gr4", the new node yields the same path, and so it is opened again.

For teaching, suppose semester 3 and class 7 inside it are open and `DisplayTeSemester` runs. Today both come back closed. With the change, the recorded paths end in "Ts3" and "Ts3/Cl7", assuming the class nodes keep the "Cl" prefix and class ID I expect, and both open again. If class 7 is no longer delivered, its path matches nothing and is ignored, while the semester still opens. A class that is new since the last load has no recorded path and stays closed, as now.

The branch node itself belongs in the record too. It survives the clear, but a tree view node that loses all its children may well end up closed, so I start the collection at the branch and not at its children. I also record open nodes beneath a closed parent, so that a grade left open inside a closed semester is still open when the semester is next expanded. On the way back I expand only nodes that have children, because expanding an empty one means nothing.

The timing needs care, because `DisplayAcGrade` also runs inside a full accounting rebuild. In that case the semester node has just been created and is empty and closed, so its own record is empty and its restore opens nothing. The record that counts is the one taken in `DisplayAccounting` before its clear, and it is replayed after `DisplayAcSemester` returns, when all grades exist. The two levels do not disturb each other. When the whole tree has been emptied beforehand, there is likewise nothing to record, so a first build looks as it does now.

Failure handling stays simple. In `DisplayTeSemester` and `DisplayAcGrade` the restore follows the loop, so an exception that leaves the loop skips it and the partial result stays closed, as it would today. In `DisplayTeSemester` the collecting also sits inside the existing `try`, so a problem there is caught like one in the clear. I considered restoring in a `finally`, but reopening a half-filled branch gains little and would make the flow harder to read.

I leave the selection alone on purpose. Setting the selected node from code raises the selection events, and those probably switch the right panel and load a page, which a refresh should not set off by surprise. Expanding raises the expand events as well, so before merging I want to confirm that no handler for them does heavy work or rebuilds the tree. Walking a branch twice costs little beside the data-layer calls, since it only reads properties and compares short strings.

A test should open a semester and one of two grades without a fee, give that grade a fee, refill the semester, and check that only that grade is open and that its tag carries the new fee ID. A second should rebuild the teaching branch with one class gone and one added, and check that the surviving open class is open and the new one closed. A third should rebuild a fully closed branch and find it still closed. The form's handle should exist in these tests, because expansion is tracked differently before the control is created.

@@ -6,9 +6,11 @@
  * a record ID or 0, and image indexes into imageList1. Helpers add a node and then reach it again
  * by a hard-coded or loop index, so the call order and any earlier Clear decide which node gets
  * styled. Semester and subject lists are cached in fields and loaded from m_aDataLayer only while
- * null, and load failures are logged, not rethrown.
+ * null, and load failures are logged, not rethrown. Rebuilding the accounting or teaching branch,
+ * or the grades of one semester, opens the nodes again that were open before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALDA_Lib;
@@ -275,6 +277,60 @@
 
 		#endregion
 
+		#region Open Nodes
+
+		/// <summary>
+		/// Adds the path of every open node in the branch to theOpenPaths, theNode itself included.
+		/// Call it before the branch is cleared. Open nodes below a closed parent are added too.
+		/// </summary>
+		private void CollectOpenNodes(TreeNode theNode, List<string> theOpenPaths)
+		{
+			if (theNode.IsExpanded)
+			{
+				theOpenPaths.Add(GetNodePath(theNode));
+			}
+
+			foreach (TreeNode theChild in theNode.Nodes)
+			{
+				CollectOpenNodes(theChild, theOpenPaths);
+			}
+		}
+
+		/// <summary>
+		/// Opens every node in the branch whose path is in theOpenPaths. Call it after the branch
+		/// has been filled again. Paths that no longer exist are ignored.
+		/// </summary>
+		private void RestoreOpenNodes(TreeNode theNode, List<string> theOpenPaths)
+		{
+			if (theNode.Nodes.Count > 0 && theOpenPaths.Contains(GetNodePath(theNode)))
+			{
+				theNode.Expand();
+			}
+
+			foreach (TreeNode theChild in theNode.Nodes)
+			{
+				RestoreOpenNodes(theChild, theOpenPaths);
+			}
+		}
+
+		/// <summary>
+		/// Joins the keys from the root down to theNode. The key is the node's Name if it has one,
+		/// otherwise its Tag. The whole path is used because the same record can appear under more
+		/// than one parent.
+		/// </summary>
+		private string GetNodePath(TreeNode theNode)
+		{
+			string theKey = theNode.Name.Length > 0 ? theNode.Name : Convert.ToString(theNode.Tag);
+
+			if (theNode.Parent == null)
+			{
+				return theKey;
+			}
+			return GetNodePath(theNode.Parent) + "/" + theKey;
+		}
+
+		#endregion
+
 		#region Accounting
 
 		#region Sub Display
@@ -285,10 +341,16 @@
 		/// </summary>
 		private void DisplayAccounting()
 		{
+			// Taken before the clear, because the open state is lost with the old nodes.
+			List<string> theOpenPaths = new List<string>();
+			CollectOpenNodes(treeView1.Nodes[0].Nodes[3], theOpenPaths);
+
             		treeView1.Nodes[0].Nodes[3].Nodes.Clear();
 
 			//(b.1) Semesters
 			DisplayAcSemester();			
+
+			RestoreOpenNodes(treeView1.Nodes[0].Nodes[3], theOpenPaths);
 		}
 		
 		private void DisplayAcSemester()
@@ -357,6 +419,11 @@
 				{
 					// Clearing the semester node keeps grade positions equal to theIndex for the
 					// lookups and for DisplayAcClass.
+					// The open nodes are noted first. During a full rebuild the semester node is
+					// new and empty, so nothing is noted here.
+					List<string> theOpenPaths = new List<string>();
+					CollectOpenNodes(treeView1.Nodes[0].Nodes[3].Nodes[j], theOpenPaths);
+
 					treeView1.Nodes[0].Nodes[3].Nodes[j].Nodes.Clear();
 					
 					for (int theIndex = 0; theIndex < theGradeList.Length; theIndex++)
@@ -376,6 +443,9 @@
 						}
 						
 						TreeNode New = new TreeNode(theGradeList[theIndex].GradeName + " - $" + theFee);
+						// The Tag holds the fee ID, which can change and is -1 for every grade
+						// without a fee. The Name identifies the grade itself for GetNodePath.
+						New.Name = "Gr" + theGradeList[theIndex].GradeID.ToString();
 						treeView1.Nodes[0].Nodes[3].Nodes[j].Nodes.Add(New);	
 											
 						treeView1.Nodes[0].Nodes[3].Nodes[j].Nodes[theIndex].Tag = "Af" + newFeeID.ToString();
@@ -385,6 +455,8 @@
 						//(b.*.*.1) Classes
 						DisplayAcClass(j, SemesterID, theGradeList[theIndex].GradeID, theIndex);
 					}	
+
+					RestoreOpenNodes(treeView1.Nodes[0].Nodes[3].Nodes[j], theOpenPaths);
 					
 			}
 			}
@@ -436,6 +508,10 @@
 		{
 			try
 			{
+				// Taken before the clear, because the open state is lost with the old nodes.
+				List<string> theOpenPaths = new List<string>();
+				CollectOpenNodes(treeView1.Nodes[0].Nodes[5], theOpenPaths);
+
             				treeView1.Nodes[0].Nodes[5].Nodes.Clear();
 				
 				treeView1.ImageList = imageList1;
@@ -475,6 +551,8 @@
 						//(e.1.*.1) Classes
 						DisplayTeClass(theIndex, theSemesterList[theIndex].SemesterID);		
 					}
+
+					RestoreOpenNodes(treeView1.Nodes[0].Nodes[5], theOpenPaths);
 				}
 			}
 			catch (Exception ex)
